When an update download fails, the dialog always says the update server could not be reached. That is shown even when the real cause is something else, such as a refused connection or a file that could not be written. Callers should be able to pass the actual failure reason so the dialog shows it. Existing calls without a reason must keep today's text.

Today SetDownloadFailState takes no arguments and writes a fixed text into lblUpadateInfo: "\nDownload failed.\nThe update server could not be reached." It also switches the icon to the error image, hides the progress bar and the Update and Cancel buttons, and centres okButton. AutoUpdate calls it from the download path. That path probably knows the exception or status that caused the failure, but it has no way to pass it on. So every failure looks like an unreachable server, and the user gets no help deciding whether to retry, check a proxy or check disk space.

I want an overload that accepts a reason string, and the parameterless method should forward to it with null. That keeps AutoUpdate's existing call compiling and producing exactly the current text. I considered letting callers write lblUpadateInfo.Text themselves after calling the method. But the method may run later on the dialog's thread through BeginInvoke. A caller on the worker thread would race it, and could even have its text overwritten by the queued call. Carrying the reason inside the marshalled call avoids that. The overload therefore marshals itself, using BeginInvoke with an Action<string> and the reason as the argument. The parameterless method no longer needs its own InvokeRequired check, because it only delegates.

There is an edge case around layout. The label is docked at the top, 68 px high, with 50 px of left padding, and the form is forced to 350 by 150. Exception messages often span several lines, for example a message followed by inner detail. A multi-line reason would push the heading out of the label. So I split the reason on carriage returns and line feeds, drop empty entries, and show only the first line, trimmed. If the reason is null, empty or whitespace only, the default sentence is used. One long line can still wrap within the label, and that is acceptable. The layout lines around the text (size before it; image, hidden controls and okButton location after it) stay as they are.

Two examples. With the parameterless call or a null reason, the label reads "\nDownload failed.\nThe update server could not be reached.", the same as today. With "Unable to connect to the remote server\r\n   at System.Net..." the label reads "\nDownload failed.\nUnable to connect to the remote server". A reason of "  \r\n" falls back to the default sentence.

A test should pin down four things. The parameterless call keeps the old text. A given reason appears after "Download failed." A multi-line reason is cut to its first line. A call from a non-UI thread still updates the label once the dialog's message loop runs. The file header comment describes SetDownloadFailState, so I mention the optional reason there too.

@@ -2,7 +2,8 @@
  * The dialog that reports an update's progress and outcome, built once by InitializeComponent with
  * every button and the progress bar hidden. The constructor creates the window handle at once, so
  * SetDownloadFailState can switch to the dialog's own thread even when called first from a worker.
- * That method rearranges the dialog into a failure layout, and okButton_Click ends it.
+ * That method, given an optional reason text, rearranges the dialog into a failure layout, and
+ * okButton_Click ends it.
  */
 namespace Analog.Generic
 {
@@ -36,19 +37,40 @@
 
         /// <summary>
         /// Shows that the update files could not be downloaded, with only OK left to close the
-        /// dialog; callable from any thread.
+        /// dialog and the default reason that the update server could not be reached; callable
+        /// from any thread.
         /// </summary>
         public void SetDownloadFailState()
+        {
+            this.SetDownloadFailState(null);
+        }
+
+        /// <summary>
+        /// Shows that the update files could not be downloaded, with the given reason under the
+        /// heading and only OK left to close the dialog; callable from any thread. Only the first
+        /// non-empty line of the reason is shown, and a null or blank reason shows the default text.
+        /// </summary>
+        public void SetDownloadFailState(string reason)
         {
             if (this.InvokeRequired)
             {
                 // BeginInvoke queues the call without waiting; on the dialog's thread
                 // InvokeRequired is false, so the call falls through.
-                this.BeginInvoke(new MethodInvoker(this.SetDownloadFailState));
+                this.BeginInvoke(new Action<string>(this.SetDownloadFailState), reason);
                 return;
             }
+            string detail = string.Empty;
+            if (reason != null)
+            {
+                string[] lines = reason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                detail = lines.Length > 0 ? lines[0].Trim() : string.Empty;
+            }
+            if (detail.Length == 0)
+            {
+                detail = "The update server could not be reached.";
+            }
             this.Size = new Size(350, 150);
-            this.lblUpadateInfo.Text = "\nDownload failed.\nThe update server could not be reached.";
+            this.lblUpadateInfo.Text = "\nDownload failed.\n" + detail;
             this.pictureBox1.Image = Properties.Resources.Error;
             this.DownloadProgressBar.Visible = false;
             this.BtnUpdate.Visible = false;
